A download row exposes only raw numbers today: the byte counts, the speed in bytes per second and the time left as a TimeSpan. Every view that shows a row has to format these itself, and the percentage text is the only piece that comes ready to display. The row should also offer readable texts for the amount downloaded against the total, the current speed and the time remaining. These texts should stay current as progress and status change, and go blank when there is nothing meaningful to show, such as an unknown size or a finished download.

The view model mirrors a DownloadTask for one row. It holds FileSize, Downloaded, Speed and Eta as observable fields, and computes Progress and ProgressText from the first two. ProgressText is the only display-ready string. Speed is a double of bytes per second, and Eta is a nullable TimeSpan. Anything that binds to a row has to turn 1572864.0 into "1.5 MB/s" or 83 seconds into "1:23" with its own converters. Because the view model already owns the rule for when a percentage makes sense, it is the natural place for the matching rules for size, speed and time left.

I want three read-only computed properties next to ProgressText: SizeText, SpeedText and EtaText. They follow the same pattern as ProgressText. Each is an expression-bodied property that returns string.Empty when there is nothing sensible to show. That way a row of unknown size, or one that is loaded from storage without live readings, just shows blank cells.

The main question is how change notification reaches these new properties. UpdateProgress raises Progress and ProgressText by hand, after both inputs are set. I could extend that by hand as well, but UpdateStatus also changes Speed and Eta on terminal states, so I would have to repeat the raises there and keep the two in step. The toolkit already generates setters for these fields, so NotifyPropertyChangedFor on the backing fields is the cleaner fit. With it, _fileSize and _downloaded notify SizeText, _speed notifies SpeedText and _eta notifies EtaText. Any path that sets those properties, including the terminal branch in UpdateStatus that zeroes Speed and clears Eta, then refreshes the texts automatically. I leave the manual raises for Progress and ProgressText exactly as they are, so their notification behaviour does not change for existing bindings.

For byte formatting I add one private static helper, FormatBytes, which takes a double so that speed and byte counts share it. Below 1024 it prints whole bytes, like "512 B". Otherwise it divides by 1024 until it runs out of units or the value drops below 1024, and prints one decimal with KB, MB, GB or TB. The unit table is a static readonly string array in a collection expression, which the codebase already uses elsewhere. Capping at TB means even absurd values stay in range of the table.

SizeText covers three cases. With a positive FileSize it shows "downloaded / total", so 512 of 2048 bytes gives "512 B / 2.0 KB". With no known size but some bytes received it shows just the downloaded amount. This is useful for servers that send no length, where ProgressText is empty and the row currently shows nothing at all. With neither, it is empty.

SpeedText is empty unless Speed is both finite and above zero. The finiteness check matters because a speed computed over a zero interval upstream could plausibly be infinity or NaN. NaN already fails the comparison, but infinity would pass it, and without the guard FormatBytes would spin to TB and print "∞ TB/s". With the guard, 1572864 gives "1.5 MB/s", and the 0 that MainViewModel passes when it restores saved records gives an empty string.

EtaText is empty for null or non-positive values. Under an hour it prints minutes and zero-padded seconds, so 83 seconds gives "1:23". From an hour up to a day it prints hours with padded minutes and seconds, so 3723 seconds gives "1:02:03". From a day upward it switches to days and hours, like "2d 5h". The day branch also keeps the integer cast safe: TotalDays of even TimeSpan.MaxValue fits in an int, whereas casting TotalHours for very large spans would not be a number anyone wants to read anyway.

Under the present code, a row restored with Downloaded 512 and FileSize 2048 exposes only Progress 25.0 and ProgressText "25.0%". Under the new code it also exposes SizeText "512 B / 2.0 KB", with SpeedText and EtaText empty, because the restore path passes 0 and null. A live row at 1.5 MB/s with 83 seconds left additionally reads "1.5 MB/s" and "1:23". When that row completes, UpdateStatus sets Speed to 0 and Eta to null. The generated setters then raise SpeedText and EtaText, and both go blank in the same step that clears the numbers.

Nothing existing is renamed, and the constructor and the two update methods keep their signatures. MainViewModel constructs rows, calls UpdateProgress and UpdateStatus, and subscribes to the request events; all of that continues to compile and behave the same. The only caller-visible difference is three new properties and extra PropertyChanged events for them. I also update the header comment and the terminal-state comment in UpdateStatus so they mention the display texts, since both would otherwise undersell what the class now does.

Formatting goes through ordinary string interpolation, so decimal separators follow the current culture, which is what a desktop list should show. No new import is needed: double.IsFinite and TimeSpan are in System, and the toolkit attribute lives in the namespace the file already imports.

A test should pin down the boundaries. FormatBytes should give 1023 as "1023 B" and 1024 as "1.0 KB". SizeText should cover all three branches. SpeedText should be empty for zero, negative, NaN and infinity. EtaText should give "0:59" at 59 seconds, "1:00:00" at exactly one hour and "1d 0h" at exactly one day. A test should also confirm that UpdateStatus with Completed raises PropertyChanged for SpeedText and EtaText when the row had live readings, and that UpdateProgress raises SizeText when the downloaded count moves.

@@ -1,7 +1,9 @@
 /*
  * Mirrors one DownloadTask as bindable state for a row in a download list. The constructor copies
  * the task's name, size, status, category and creation time, and the owner then pushes changes
- * through UpdateProgress and UpdateStatus. Pause, resume and delete do no work here: they raise
+ * through UpdateProgress and UpdateStatus. Alongside the raw numbers it offers display-ready texts
+ * for size, speed and time left, which follow their inputs through the generated setters and stay
+ * blank when there is nothing meaningful to show. Pause, resume and delete do no work here: they raise
  * events that the owner subscribes to and handles, while opening the folder is done locally.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,10 +18,22 @@
     public DownloadTask Task { get; }
 
     [ObservableProperty] private string _fileName = string.Empty;
-    [ObservableProperty] private long _fileSize;
-    [ObservableProperty] private long _downloaded;
-    [ObservableProperty] private double _speed;
-    [ObservableProperty] private TimeSpan? _eta;
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SizeText))]
+    private long _fileSize;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SizeText))]
+    private long _downloaded;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SpeedText))]
+    private double _speed;
+
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(EtaText))]
+    private TimeSpan? _eta;
+
     [ObservableProperty] private DownloadStatus _status;
     [ObservableProperty] private DownloadCategory _category;
     [ObservableProperty] private DateTime _createdAt;
@@ -38,6 +52,36 @@
     public string ProgressText => FileSize > 0
         ? $"{Progress:F1}%"
         : string.Empty;
+
+    /// <summary>
+    /// Downloaded against total, such as "512 B / 2.0 KB"; with no known size only the downloaded
+    /// amount is shown, and nothing at all before any byte has arrived.
+    /// </summary>
+    public string SizeText => FileSize > 0
+        ? $"{FormatBytes(Downloaded)} / {FormatBytes(FileSize)}"
+        : Downloaded > 0
+            ? FormatBytes(Downloaded)
+            : string.Empty;
+
+    /// <summary>
+    /// Current speed per second, such as "1.5 MB/s"; empty for zero, negative or non-finite speeds.
+    /// </summary>
+    public string SpeedText => double.IsFinite(Speed) && Speed > 0
+        ? $"{FormatBytes(Speed)}/s"
+        : string.Empty;
+
+    /// <summary>
+    /// Time left as "m:ss", "h:mm:ss" or, from one day on, "Nd Nh"; empty when unknown or not positive.
+    /// </summary>
+    public string EtaText => Eta is { } t && t > TimeSpan.Zero
+        ? t.TotalDays >= 1
+            ? $"{(int)t.TotalDays}d {t.Hours}h"
+            : t.TotalHours >= 1
+                ? $"{(int)t.TotalHours}:{t.Minutes:D2}:{t.Seconds:D2}"
+                : $"{t.Minutes}:{t.Seconds:D2}"
+        : string.Empty;
+
+    private static readonly string[] SizeUnits = ["B", "KB", "MB", "GB", "TB"];
 
     public event Action<DownloadItemViewModel>? PauseRequested;
     public event Action<DownloadItemViewModel>? ResumeRequested;
@@ -68,7 +112,8 @@
     public void UpdateStatus(DownloadStatus newStatus)
     {
         Status = newStatus;
-        // Terminal states clear the speed and time left, so the last live reading does not linger.
+        // Terminal states clear the speed and time left, so the last live reading does not linger;
+        // the setters also blank SpeedText and EtaText.
         if (newStatus is DownloadStatus.Completed or DownloadStatus.Failed or DownloadStatus.Cancelled)
         {
             Speed = 0;
@@ -104,4 +149,19 @@
                 System.Diagnostics.Process.Start("explorer.exe", savePath);
         }
     }
+
+    // Whole bytes below 1024, otherwise one decimal in the largest unit that keeps the value
+    // under 1024, stopping at TB.
+    private static string FormatBytes(double bytes)
+    {
+        if (bytes < 1024)
+            return $"{bytes:F0} B";
+        var unit = 0;
+        while (bytes >= 1024 && unit < SizeUnits.Length - 1)
+        {
+            bytes /= 1024;
+            unit++;
+        }
+        return $"{bytes:F1} {SizeUnits[unit]}";
+    }
 }
